The C++ that this lesson teaches is spelled out separately in several texts. The `greet()` member and the head of `class Dog` are typed in full in the instructions and again in the first hint. The word `hello` also recurs in the expected-output step and the stdout check, and the remarks keep their own copy of the learner's steps. Changing the example in one place would leave learners following text that the grader rejects. Make each shared piece be stated once, so that these texts and the check cannot drift apart. Every instruction, hint and accepted output must stay exactly as it is today.

The lesson rests on one small example: `Animal` has a `greet()` that prints `hello`, and `Dog` inherits it. Today that example is retyped wherever it is needed. The second instruction holds the whole member function as a literal, and the first hint holds it again inside a long skeleton string. The head `class Dog : public Animal` is in both as well. The word `hello` then returns in the final instruction and once more in the argument to `StdoutEquals`.

These copies depend on each other, yet nothing ties them together. Suppose someone wants the example to print `woof` and changes only the assertion to `"woof\n"`. The instructions still tell the learner to print `hello`, so a learner who follows them to the letter produces `hello` and a newline and fails the check. The compiler has no opinion on this, because each literal is valid by itself. The numbered steps in the remarks show how easily such copies diverge: there the call is written as `.greet();`, while the instruction says `d.greet();`.

I want three private constants: `Greeting` for the bare word, `GreetMember` for the one-line member function, and `DogHead` for the derived class up to its body. `GreetMember` is built from `Greeting`, so the code the learner is told to write and the output the grader expects come from the same word. Constants suit this better than helper methods, since none of these pieces depends on `rng` or any other input, and joining constant strings gives a constant string again.

The newline decides where `Greeting` has to stop. In the instruction and the hint the learner must see a backslash followed by an n, because that is what they type in C++; in the C# literal this is `\\n`. The assertion needs a real newline character, written `\n`. A shared constant that included either form would be wrong for the other use. So `Greeting` holds only `hello`, `GreetMember` adds the escaped form, and the assertion adds the real one.

The body of `Dog` is a similar trap. The instruction shows it on one line as `class Dog : public Animal { };`, while the hint opens the brace and closes it on the next line. Sharing the full definition would force one layout on both and alter a text that learners read. I therefore share only the head and let each text supply its own empty body. I leave the starter alone, because it mentions `Animal/Dog` and `greet()` in a comment but quotes none of the shared C++.

The first hint is hard to check as one long literal, so I write it with one C++ line per source line, joined with `+`. The blank line between the two classes becomes its own `"\n"` piece, and the four spaces before the member stay in front of `GreetMember`. The value has to come out the same, from `Skeleton of the two classes:` to the closing code fence with no newline after it.

Two values show that results hold. The second instruction ends today with `void greet() { std::cout << "hello\n"; }` in backticks and a full stop; with the constants it is joined from `void greet() { std::cout << "`, `hello` and the escaped remainder, which gives the same characters. The assertion receives `hello` plus a newline, six characters, both before and after. The numbered steps in the remarks give way to a pointer to `BuildInstructions`, and the summary above the plan refers to `Greeting` plus a newline, which also states the newline it leaves out at present.

A test should compare the instructions and the first hint with their full current text, since a lost space or newline in the joined skeleton is the likeliest slip. It should also pin that output of `hello` with a newline is what the plan accepts. Other descriptive comments may still mention `hello` as prose; they are true as long as the word is, and whoever changes the example should check them.

@@ -27,10 +27,8 @@
 /// CONCEPT. The `public` before `Animal` (in `: public Animal`) makes the
 /// inheritance *public*: the base's public members stay public in `Dog`.
 ///
-///   1. Define the base class `Animal` with a public `greet()` that
-///      prints `hello\n`.
-///   2. Define the derived class `Dog` with the same `: public Animal` form.
-///   3. In `main`, create a `Dog` named `d` and call `.greet();`.
+/// The learner's steps are listed in `BuildInstructions`. The C++ that those
+/// steps share with the hints and the stdout check is held in constants below.
 ///
 /// C SIBLING. In C the function is free, not a member, and the derived
 /// type would be written as a struct containing a base subobject followed
@@ -41,6 +39,18 @@
 /// </remarks>
 public sealed class Lesson70800_DerivedClass : CppLessonStrategyBase
 {
+    /// <summary>Word that the inherited <c>greet()</c> prints, without its trailing newline.</summary>
+    private const string Greeting = "hello";
+
+    /// <summary>
+    /// The member function of <c>Animal</c> as one line of C++ source. Its <c>\n</c> stays escaped,
+    /// because that is what learners have to type.
+    /// </summary>
+    private const string GreetMember = "void greet() { std::cout << \"" + Greeting + "\\n\"; }";
+
+    /// <summary>Head of the derived class; each text adds the empty body in its own layout.</summary>
+    private const string DogHead = "class Dog : public Animal";
+
     /// <summary>Lesson 70800 metadata; compile default is C++17.</summary>
     public override LessonMetadata Metadata { get; } = new(
         Id: 70800,
@@ -67,20 +77,28 @@
         // State the inheritance concept before syntax so learners connect `: public Base` to "reuse behavior".
         "Big idea: inheritance lets a derived class reuse accessible members from a base class.",
         // Re-anchor class skeleton from Chapter 7: salient for users copying prior solution shape.
-        "Define a base class `Animal` with one public member function: `void greet() { std::cout << \"hello\\n\"; }`.",
+        "Define a base class `Animal` with one public member function: `" + GreetMember + "`.",
         // Show concrete `: public` syntax early so the instructor hint later can stay terse.
-        "Define a class `Dog` that inherits publicly from `Animal`: `class Dog : public Animal { };`.",
+        "Define a class `Dog` that inherits publicly from `Animal`: `" + DogHead + " { };`.",
         // Drive the object/method usage; without this, students can satisfy syntax but miss the inherited call.
         "Inside `main`, construct a `Dog` named `d` and call `d.greet();`.",
         // Final acceptance criterion: exact expected text ensures the harness and instructions agree.
-        "Expected output: `hello` followed by a newline. The `Dog` doesn't define its own `greet()`; it inherits the one from `Animal`.",
+        "Expected output: `" + Greeting + "` followed by a newline. The `Dog` doesn't define its own `greet()`; it inherits the one from `Animal`.",
     };
 
     /// <summary>Hint ladder with a base/derived skeleton and the shared trailing-semicolon rule.</summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
         // Level 1: Most important structural reminder is the base class body.
-        "Skeleton of the two classes:\n```\nclass Animal {\npublic:\n    void greet() { std::cout << \"hello\\n\"; }\n};\n\nclass Dog : public Animal {\n};\n```",
+        "Skeleton of the two classes:\n```\n" +
+        "class Animal {\n" +
+        "public:\n" +
+        "    " + GreetMember + "\n" +
+        "};\n" +
+        "\n" +
+        DogHead + " {\n" +
+        "};\n" +
+        "```",
         // Level 2: Repeat the Chapter 7 trailing-semicolon habit so the parser doesn't reject declarations early.
         "Both classes need a trailing `;` after the closing `}` of their definitions (the Chapter 7 reminder).",
         // Level 3: Structural recap to instantiate the concept template.
@@ -88,11 +106,12 @@
     };
 
     /// <summary>
-    /// Single-compile plan: stdout must be <c>hello</c>; no extra headers beyond <c>&lt;iostream&gt;</c>.
+    /// Single-compile plan: stdout must be <see cref="Greeting"/> plus a newline; no extra headers
+    /// beyond <c>&lt;iostream&gt;</c>.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) => PlanFor(
         std: "c++17",
-        assertion: ClangLessonStrategyBase.StdoutEquals("hello\n"),
+        assertion: ClangLessonStrategyBase.StdoutEquals(Greeting + "\n"),
         starter: "#include <iostream>\n\nint main() {\n    // Define Animal/Dog and call inherited greet()\n    return 0;\n}\n",
         introduced: ClangLessonIntroduced.Of(keywords: new[] { "class", "public" }, operators: new[] { ":" }),
         allowedStandards: null,
